Missing-value codes can only be sorted in catalog order, which compares stored bits as unsigned numbers. Signed and floating-point codes therefore come out wrong for a reader: -1 and -99 sort after 1, and negative floats run backwards. Anyone listing a column's missing codes has to decode the bits first.

Callers should be able to order codes by the values they stand for, and to get a code set's codes in that order. Kinds stay separate, NaN codes come last, and distinct codes never tie. Existing comparison, equality, hashing, text and the order of Codes must not change.

The gap is already written down in CompareTo. Its comment says that all non-character codes compare Bits as unsigned values and that signed order is therefore lost. That is a sound choice for a catalog, where all that matters is a stable, exact order. It is a poor choice for anything a person reads, and right now it is the only order the type offers.

Take three Int32 codes: 1, -1 and -99. Their Bits are 1, 0xFFFFFFFFFFFFFFFF and 0xFFFFFFFFFFFFFF9D. CompareTo puts them in the order 1, -99, -1. Anybody listing the missing codes of a survey column expects -99, -1, 1, and the only way to get that today is to look at Kind and cast Bits by hand.

Floating-point codes are worse, because the sign sits in the top bit and the magnitude below it. For Float64, 1.0 is 0x3FF0000000000000, -1.0 is 0xBFF0000000000000 and -2.0 is 0xC000000000000000, so CompareTo yields 1.0, -1.0, -2.0: negatives after positives and in descending order. This is not exotic, since the label discovery code in this library adds a code made from double.MinValue, and the present order places that most negative finite number after every positive one.

The obvious shortcut is to repair CompareTo itself, and I don't want that. It is public, it is what any default sort of these codes uses, and the type's summary describes catalog order as an exact-code operation. Something probably depends on that order for deterministic output or for searching sorted arrays, so changing it would be a silent behaviour change. A second, explicitly chosen order leaves it alone.

I make that second order an IComparer exposed as a static property, ValueOrder. That shape plugs straight into OrderBy, Array.Sort and sorted collections, whereas a plain comparison method would need wrapping for OrderBy and sorted collections. It also reads clearly where it is used: a caller who asks for ValueOrder is visibly not getting the default.

Kinds still come first. It would be tempting to compare an Int32 5 with a Float64 4.5 as numbers, but the type insists that kinds never convert implicitly, and large Int64 values cannot be compared faithfully through double anyway. So when the kinds differ, the new comparison simply defers to CompareTo, which settles on Kind. Character codes defer as well, because their byte order is already the meaningful one. Boolean and unsigned codes end up there too, since their Bits are their value.

For the signed kinds a cast of Bits to long is enough. The existing comment shows FromInt32(-1) stored with all 64 bits set, and ToString already prints Int8, Int16, Int32 and Int64 through that same cast, so the widths need no separate treatment. I pull the list of four kinds into one private property and let ToString use it as well. Printing and ordering then agree on what counts as signed, and the text that comes out is the same.

NaN needs a decision. double.CompareTo treats every NaN as equal to every other and sorts it below all numbers. An IEEE style bit ordering would instead split NaNs by sign and put some at each end. Neither helps someone reading a list, where NaN codes belong together and out of the way. I therefore compare IsNaN first, which puts them after positive infinity. Under CompareTo, a NaN with bits 0x7FF8000000000000 lands between the positive and the negative numbers; under the new order the sequence 1.0, NaN, -1.0 becomes -1.0, 1.0, NaN.

Ties are the other trap. This type keeps 0.0 and -0.0 apart, and two NaNs with different payloads are different codes. A comparer that returned zero for them would make a sorted set drop one of them. Whenever the numeric comparison gives zero I fall back on CompareTo, which looks at Bits. The result is zero only for equal codes, and 0.0 comes just before -0.0, as it does in catalog order. That placement is arbitrary, but it is fixed, and the documentation states it.

Float32 goes through double. Widening is exact for every finite float and for the infinities, so the order is preserved and one comparison serves both widths. A NaN stays a NaN when widened, which is all that matters there, because its payload is compared through the original Bits and not through the widened number.

On the set, Codes has to remain as it is: callers iterate it, and its position may carry meaning for them. I add CodesInValueOrder, a method rather than a property because it sorts and allocates on each call. It goes through OrderBy and wraps the array read-only, in the same way as the constructor, so duplicates survive and an empty set gives an empty list. I also reword the summary of Codes to say that it keeps the order given, so the two members are easy to tell apart.

A test should pin down the Int32 triple, a Float64 list holding double.MinValue, -0.0, 0.0, positive infinity and two NaN payloads, and a Float32 negative pair. It should check that ValueOrder returns zero exactly when Equals is true, that mixed kinds group as they do under CompareTo, and that CodesInValueOrder leaves Codes in its original order with duplicates kept. It should also assert that CompareTo still puts 1 before -1, so that nobody later merges the two orders by accident.

@@ -9,7 +9,8 @@
 /// <summary>
 /// A modeled missing code, including the exact source/native type and bits.
 /// Floating-point values are always stored by their IEEE bit patterns.
-/// Equality, hashing, and catalog order are exact-code operations.
+/// Equality, hashing, and catalog order are exact-code operations. Catalog order is not numeric
+/// order; use <see cref="ValueOrder"/> to list codes by the values they stand for.
 /// </summary>
 public readonly struct MissingValueCode : IEquatable<MissingValueCode>, IComparable<MissingValueCode>
 {
@@ -38,8 +39,33 @@
     public ReadOnlyMemory<byte> Bytes => _bytes ?? ReadOnlyMemory<byte>.Empty;
     /// <summary>True for textual and arbitrary-byte codes.</summary>
     public bool IsCharacter => Kind is MissingValueCodeKind.String or MissingValueCodeKind.Binary;
+    /// <summary>
+    /// True for the signed integer kinds. Their Bits hold the value sign-extended to 64 bits, so a
+    /// cast to long gives the value back for every width.
+    /// </summary>
+    private bool IsSignedInteger => Kind is MissingValueCodeKind.Int8 or MissingValueCodeKind.Int16
+        or MissingValueCodeKind.Int32 or MissingValueCodeKind.Int64;
+    /// <summary>True for the two kinds whose Bits hold an IEEE bit pattern.</summary>
+    private bool IsFloatingPoint => Kind is MissingValueCodeKind.Float32 or MissingValueCodeKind.Float64;
+    /// <summary>
+    /// The number behind a floating-point code; meaningless for any other kind. Widening a float32
+    /// to double is exact, so it never changes the order of two codes.
+    /// </summary>
+    private double FloatingPointValue => Kind == MissingValueCodeKind.Float32
+        ? BitConverter.UInt32BitsToSingle(unchecked((uint)Bits))
+        : BitConverter.UInt64BitsToDouble(Bits);
     /// <summary>UTF-8 text for an ordinary text code. Null for Binary and numeric codes.</summary>
     public string? Text => Kind == MissingValueCodeKind.String ? Encoding.UTF8.GetString(Bytes.Span) : null;
+
+    /// <summary>
+    /// Orders codes by the values they stand for, for lists that people read. Codes of different
+    /// kinds stay apart, in the same kind order as <see cref="CompareTo"/>. Within a kind, signed
+    /// integers and floats follow numeric order, NaN codes come after every number, and character
+    /// codes keep their byte order. Codes that are numerically equal but differ in their bits, such
+    /// as 0.0 and -0.0, fall back to catalog order, so only equal codes compare as equal.
+    /// </summary>
+    public static IComparer<MissingValueCode> ValueOrder { get; } =
+        Comparer<MissingValueCode>.Create(CompareByValue);
 
     /// <summary>Constructs an R-compatible logical missing code.</summary>
     public static MissingValueCode FromBoolean(bool value) =>
@@ -108,9 +134,28 @@
         // kind, character codes compare by bytes in lexicographic order and all other codes
         // compare Bits as unsigned values. Signed order is therefore lost: FromInt32(-1) stores
         // Bits 0xFFFFFFFFFFFFFFFF and sorts after FromInt32(1). The same comparison keeps floats
-        // 0.0 and -0.0 apart.
+        // 0.0 and -0.0 apart. ValueOrder is the order to use where signed values matter.
         int kind = Kind.CompareTo(other.Kind);
         return kind != 0 ? kind : IsCharacter ? Bytes.Span.SequenceCompareTo(other.Bytes.Span) : Bits.CompareTo(other.Bits);
+    }
+    /// <summary>The comparison behind ValueOrder.</summary>
+    private static int CompareByValue(MissingValueCode left, MissingValueCode right)
+    {
+        if (left.Kind == right.Kind && left.IsSignedInteger)
+            return unchecked((long)left.Bits).CompareTo(unchecked((long)right.Bits));
+        if (left.Kind == right.Kind && left.IsFloatingPoint)
+        {
+            double leftValue = left.FloatingPointValue;
+            double rightValue = right.FloatingPointValue;
+            // double.CompareTo would put NaN before every number, so NaN is settled first. Two
+            // NaN codes then compare as 0 here and are told apart by their bits below.
+            int order = double.IsNaN(leftValue).CompareTo(double.IsNaN(rightValue));
+            if (order == 0) order = leftValue.CompareTo(rightValue);
+            if (order != 0) return order;
+        }
+        // Catalog order is already right for different kinds and for character, Boolean, and
+        // unsigned codes. It also separates floats that are numerically equal.
+        return left.CompareTo(right);
     }
     /// <inheritdoc />
     public override string ToString() => Kind switch
@@ -119,7 +164,7 @@
         MissingValueCodeKind.Binary => Convert.ToHexString(Bytes.Span),
         MissingValueCodeKind.Float32 => BitConverter.UInt32BitsToSingle(unchecked((uint)Bits)).ToString("R", CultureInfo.InvariantCulture),
         MissingValueCodeKind.Float64 => BitConverter.UInt64BitsToDouble(Bits).ToString("R", CultureInfo.InvariantCulture),
-        MissingValueCodeKind.Int8 or MissingValueCodeKind.Int16 or MissingValueCodeKind.Int32 or MissingValueCodeKind.Int64 => unchecked((long)Bits).ToString(CultureInfo.InvariantCulture),
+        _ when IsSignedInteger => unchecked((long)Bits).ToString(CultureInfo.InvariantCulture),
         _ => Bits.ToString(CultureInfo.InvariantCulture)
     };
 
@@ -146,8 +191,17 @@
         ContainsSystemMissing = containsSystemMissing;
     }
 
-    /// <summary>Every modeled missing code. No codes means there are no typed missing values.</summary>
+    /// <summary>
+    /// Every modeled missing code, in the order given to the constructor. No codes means there are
+    /// no typed missing values.
+    /// </summary>
     public IReadOnlyList<MissingValueCode> Codes { get; }
+    /// <summary>
+    /// Returns the same codes sorted by <see cref="MissingValueCode.ValueOrder"/>, for listing them
+    /// to a reader. Duplicates are kept and Codes is left as it is. Each call sorts a new list.
+    /// </summary>
+    public IReadOnlyList<MissingValueCode> CodesInValueOrder() =>
+        Array.AsReadOnly(Codes.OrderBy(code => code, MissingValueCode.ValueOrder).ToArray());
     /// <summary>Whether this whole-file source variant supports ordinary system missing in the column.</summary>
     public bool ContainsSystemMissing { get; }
 }
